Checking whether a channel is restricted on an allowed device looks the same device name up twice, the first time by an indirect route. The check probably runs once per channel, so it should cost no more than one lookup, with the same answers as today.

IsChannelRestricted first asks ContainsAllowedDevice whether the name is listed, then calls TryGetValue on allowedDeviceNameMap with the same name. Every listed device therefore has its string hashed and compared twice. The first pass also goes through the LINQ Contains extension or a key collection method, depending on the framework, before it reaches the dictionary's own test. That is not a linear scan, since the key collection delegates to the dictionary, so the waste is a constant factor: a second hash and some indirection. It matters only because this question is probably asked for each channel, which I infer from the signature.

TryGetValue already answers both questions, so I let it decide alone. The point to get right is the result on a miss. Today its failure branch returns false, but the earlier test has already returned true for any unlisted name, so that false is never reached. Once the earlier test goes, the failure branch has to return true, or unlisted devices would suddenly be unrestricted. Caching the last device looked up would add state for no real need.

Take a map holding only "A". For "A", the present lines do two lookups and then ask its restrictedChannels; the new lines do one lookup and ask the same object. For "B", the present lines return true from the first test; the new lines return true from the failed TryGetValue, again after one lookup. A null name throws ArgumentNullException either way, because the dictionary rejects it in both calls.

ContainsAllowedDevice stays, as the configuration loaders call it before adding a device, but it can use ContainsKey directly with the same result. That leaves the System.Linq import without a purpose, so it goes too. A test should pin that an unlisted device is restricted for any channel, that a listed device gives the answer of its own restricted channels, and that a null name still throws.

@@ -1,7 +1,6 @@
 namespace PRIRORA.SolraLor.AllowedDevices
 {
     using System.Collections.Generic;
-    using System.Linq;
     using PRIRORA.UtilsLib;
 
     /// <summary>
@@ -22,7 +21,7 @@
         public bool ContainsAllowedDevice(string name)
         {
             // A device name that is not listed counts as fully restricted in IsChannelRestricted.
-            return this.allowedDeviceNameMap.Keys.Contains(name);
+            return this.allowedDeviceNameMap.ContainsKey(name);
         }
 
         /// <summary>
@@ -35,18 +34,12 @@
         /// <returns>True if the restricted channel is restricted, false otherwise.</returns>
         public bool IsChannelRestricted(string deviceName, RestrictedChannelId restrictedChannelId)
         {
-            // a device that is not in the allowed list has all of its channels restricted
-            if (!this.ContainsAllowedDevice(deviceName))
-            {
-                return true;
-            }
-
+            // One lookup both tells whether the device is listed and fetches its restrictions.
             AllowedDeviceRestrictedChannels restrictedChannels;
             if (!this.allowedDeviceNameMap.TryGetValue(deviceName, out restrictedChannels))
             {
-                // Only reached if the device vanished between the two lookups, which nothing here
-                // does.
-                return false;
+                // a device that is not in the allowed list has all of its channels restricted
+                return true;
             }
 
             // Restrictions are looked up by channel type and number on the listed device.
